The change notice for a part whose tariff code changed can list the same import/export form more than once. The part can probably be tied to one form several times, and nothing here stops the open, unauthorized form ids from repeating, so every repeat adds another number and another link. Users then see a form twice in #DocumentNumberList# and #DocumentLinkList#. Each form should appear once, in the order it first shows up, and the comma separators should stay exactly as they are today. A part with no related forms should still produce empty lists.

`FillReplacements` takes the id list from `parteModeloBLL.OpenUnauthorizedRelatedPedimentos((int)IdParte)` and walks every entry. For each id it loads the form with `pedimentoBLL.Select` and appends its number and an HTML link to two strings. A `count` variable decides the separator. When `count` equals `idImportExportForm.Count - 1`, the item is last and gets no trailing ", ". Every other item gets one.

Nothing in that loop asks whether an id was already handled. A part can probably be tied to the same form more than once, for example through several lines of that form. If the lookup returns one id per relation rather than one per form, the same form number and link are written again for each repeat.

Take ids [7, 9, 7], where form 7 is numbered A and form 9 is numbered B. With the present lines, `count` reaches 2 only on the final 7. The output is "A, B, A", and the link list repeats the link for A in the same way. Ids [7, 7] give "A, A". The notification reads as if there were more open forms than exist.

Deduplication also clashes with the current separator logic. That logic keys the "last item" on the position in the raw list. If I only skipped repeats inside the loop, a skipped final entry would leave the list ending in ", ". In [7, 9, 7] the real last form is 9, but the final position belongs to a skipped 7, so B would still get a trailing comma. The separator has to depend on how many forms have actually been written, not on where an id sits in the input.

I am going to track the ids already listed in a `HashSet<int>`. `HashSet.Add` returns false for an id already present, so a repeat is skipped before its form is loaded, which also saves a redundant `Select` call. After a successful `Add`, a set `Count` above 1 means at least one form has already been written. Only then do I put ", " in front of the new item, in both strings. This keeps the lists as plain strings built by concatenation, as today. I do not need to know the exact type of `NumeroPedimento` or rely on a `string.Join` overload, and a null or empty number never moves a separator. The `count` variable and both branches of the if/else go away, because every written item now follows the same path.

I considered `Distinct()` on the returned list, since System.Linq is already imported. I prefer the set because it keeps first-occurrence order explicitly and puts the separator decision in one visible place. The first-appearance order matters because readers would otherwise see forms reshuffled compared with the current output.

Output for lists without repeats stays the same. [7, 9] gives "A, B" with the old and the new lines, a single id gives "A", and an empty list leaves both strings empty, so the `replacements.Set` calls after the loop receive the same values as before. With [7, 9, 7] the result becomes "A, B" and the link list holds two links separated by ", ". With [7, 7] it becomes "A". The link markup, the view URL built from `IdPrepedimento` and `IdEntidadOperacion`, and the placeholder names all stay as they are. The comment above the loop describes the counting scheme and has to be rewritten to describe the new rule.

A test should stub the two BLL lookups. It should check that [7, 9, 7] yields "A, B" for #DocumentNumberList# and two comma-separated anchors for #DocumentLinkList#, in that order, with no trailing separator. It should check that [7, 7] yields a single entry, and that [] and [7, 9] give the same results as today. Distinct forms that share the same number are still listed separately, because the check is on the id, and that is intended.

@@ -37,30 +37,31 @@
             Fraccion fraccionToShow = new Fraccion();
             string documentNumberList = "";
             string documentList = "";
+            HashSet<int> listedPedimentos = new HashSet<int>();
             partModeloToShow = parteModeloBLL.Select((int)this.IdParte);
             idImportExportForm = parteModeloBLL.OpenUnauthorizedRelatedPedimentos((int)IdParte);
             fraccionToShow = fraccionBLL.Select(partModeloToShow.IdFraccion);
             
-            int count = 0;
-            
-            // count marks the last item so that it gets no trailing separator. Example: forms
-            // numbered A and B give "A, B". With no related forms, both lists stay empty.
+            // A form id can come back more than once for the same part; each form is listed only
+            // once, in the order it first appears. The separator goes in front of every form after
+            // the first one written. Example: forms numbered A and B give "A, B". With no related
+            // forms, both lists stay empty.
             foreach (int idPedimento in idImportExportForm)
             {
+                if (!listedPedimentos.Add(idPedimento))
+                {
+                    continue;
+                }
+                if (listedPedimentos.Count > 1)
+                {
+                    documentNumberList = documentNumberList + ", ";
+                    documentList = documentList + ", ";
+                }
                 pedimentoToShow = pedimentoBLL.Select(idPedimento);
-                if (count == idImportExportForm.Count - 1)
-                {
-                    documentNumberList = documentNumberList + pedimentoToShow.NumeroPedimento;
-                    // Each link points at the form view URL built from the form's IdPrepedimento
-                    // and IdEntidadOperacion, and uses the form number as its text.
-                    documentList = documentList + "<a href=\"" + Tools.Urls.Brimelor_ViewImportExportForm(pedimentoToShow.IdPrepedimento, pedimentoToShow.IdEntidadOperacion) + "\">" + pedimentoToShow.NumeroPedimento + "</a>";
-                }
-                else
-                {
-                    documentNumberList = documentNumberList + pedimentoToShow.NumeroPedimento + ", ";
-                    documentList = documentList + "<a href=\"" + Tools.Urls.Brimelor_ViewImportExportForm(pedimentoToShow.IdPrepedimento, pedimentoToShow.IdEntidadOperacion) + "\">" + pedimentoToShow.NumeroPedimento + "</a>, ";
-                }
-                count++;
+                documentNumberList = documentNumberList + pedimentoToShow.NumeroPedimento;
+                // Each link points at the form view URL built from the form's IdPrepedimento
+                // and IdEntidadOperacion, and uses the form number as its text.
+                documentList = documentList + "<a href=\"" + Tools.Urls.Brimelor_ViewImportExportForm(pedimentoToShow.IdPrepedimento, pedimentoToShow.IdEntidadOperacion) + "\">" + pedimentoToShow.NumeroPedimento + "</a>";
             }
 
             replacements.Set("#PartNumber#", partModeloToShow.NumeroCompania);
